The lobby tests only look at the announced lobby data at the moment hosting starts. Nothing checks that the member count and the lobby list keep up as players join and leave. Nothing checks that resuming the announcer advertises the lobby again with its data intact. Nothing checks that a display name chosen before hosting is what gets published for the host's own lobby.

These are the parts of the Steam side that a player browsing for a game sees. A stale count or a lobby stuck as inactive would go unnoticed. I want cases that pin all of this down.

The refresh-then-wait steps, which are now repeated, should also read as one step.

The file tests the Steam lobby side of hosting and the player objects. The first test hosts and refreshes the browser. It takes the single lobby id from `Scene.Browser.LastResults` and reads `name`, `ver`, `active`, `max` and `cur` through a local `Data` function. It then disables the announcer and checks that `active` drops to "0" with no frame run. That is the only point in the whole file where the announced data is looked at after hosting has started, and it only covers the pause.

One gap is resuming. Once the announcer has been switched off, nothing shows that switching it back on sets `active` to "1" again. Nothing shows that it leaves the name, version, counts and host address as they were. A lobby that stays at "0" after a pause would vanish from other players' lists for good, and no test would notice.

The bigger gap is the member count. The first test pins `cur` to "1" for a host alone. The browser test shows the list renders rows as "name cur/max", for example "Castle 1/4" and "Tester ?/?". But no test hosts, lets a guest join, and looks at the count or the row again.

The third test already has the pieces for that: `Host()`, `SecondPlayer("Guest")`, waiting until `ClientPlayer.list.Count == 2`, and `guest.Disconnect()`. It uses them only to check controllers, labels, the join event and the player lists after the disconnect. So today a host with a guest could still advertise "Tester 1/4", and the list could add a second row on refresh instead of rebuilding. The suite would pass either way.

A third gap is the display name. `lobbyDisplayName` is only exercised through `NewLobby`, which creates lobbies directly and bypasses `Host()`. Whether a name set before hosting ends up in the hosted lobby's `name` key, while the host player's object keeps the persona in `[SRV] Player {id} (Tester)`, is never checked.

I want to keep each assertion grounded in data that the existing tests already read. Lobby data comes straight from `SteamMatchmaking.GetLobbyData`. Rows come from the list's `contentRoot` through `Rows()`. Both are already trusted views of what other players would see.

The first helper I need is a way to get at the hosted lobby. The two-line "refresh the browser, take the single result's `lobbyId`" sequence is about to be needed in several tests. I fold it into a small instance helper, `HostedLobby()`. It keeps `Single()`, so a stray second lobby still fails loudly instead of being silently ignored.

Next to it I add a static `LobbyData(lobby, key)`. I deliberately do not name it `Data`. The first test keeps its local `Data` function, now defined on top of `LobbyData`, so its existing assertions read exactly as before. A local function with the same name as a class method would only confuse readers.

I also add a second helper, `RefreshList()`, which clicks `Scene.LobbyList.refreshButton` and runs one `Frame()`. That pair appears three times in the browser test and would appear three more times in the new list test.

Replacing the pairs in the browser test keeps the same order of calls and the same single frame after each click, so no check there gets weaker. While touching that test, I also capture the Castle lobby from `NewLobby()` in a variable. Then the `maxResults = 1` case can assert that the one remaining result is that exact lobby, by `lobbyId` and by its `name` data, instead of relying only on the row text. That sharpens the cap check without loosening anything.

For resuming, I extend the end of the first test. After `Scene.Announcer.enabled = false` gives "0", I set it back to true and expect "1", again with no frame run, which mirrors how the disable is checked. I then re-assert `name`, `ver`, `max`, `cur` and the host address key. As examples of values: the present lines stop at `active` = "0". The new lines go on to expect `active` = "1", plus ("Tester", "1.0", "4", "1") and `127.0.0.1:{Port}` unchanged. How the announcer restores the flag is its own business, probably in its enable hook, and the test only pins the observable data.

For the display name, a new test sets `Scene.Announcer.lobbyDisplayName = "Castle"` and then calls `Host()`. It expects `LobbyData(HostedLobby(), "name")` to be "Castle", `HostPlayer.name` to still carry "Tester", and the refreshed list to hold exactly one row, "Castle 1/4". The browser test already shows that a created lobby picks up the display name. This checks the same rule along the real hosting path.

For the member count, another new test hosts and expects the list to show "Tester 1/4". It then brings in a guest and waits for two client players. After that it expects `cur` "2" and, after a fresh refresh, the single row "Tester 2/4". That row must be a replacement, not an added one, so the array must have exactly one element.

The test then disconnects the guest and waits on the same condition as the third test, one client player and one server player. It expects `cur` "1" and the row "Tester 1/4" again. As examples of values: with the host and one guest, the present file asserts nothing about the lobby at all, while the new test demands "2" and "Tester 2/4". After the disconnect it demands "1" and "Tester 1/4".

Some edge cases matter here. `HostedLobby()` uses `Single()`, so if `SecondPlayer` ever created a lobby of its own, the new test would fail rather than read the wrong one. That is the behaviour I want, and it is probably not the case today, since the third test never sees extra lobbies. I read the lobby id once, before the guest joins, and reuse it, because the id must not change across the session.

Every wait goes through `RunUntil`, like the player-list waits in the third test, rather than a fixed `Run` time, so the tests do not depend on how many frames the network needs. Because of that, the count checks run only after the player lists agree. The only checks made with no frame run are the announcer toggle ones, matching the existing disable check.

I also update the header comment. It currently says the tests read lobby data straight from `SteamMatchmaking`, and it only lists `NewLobby`, `Rows` and `Controller`. It should now mention the new helpers and the fact that the tests follow the data over the whole life of a session. That way the comment stays accurate. No existing assertion is removed or relaxed, and the public names the tests rely on from the base class are used exactly as before.

@@ -2,8 +2,11 @@
  * Checks the Steam lobby side of hosting and the per-player objects, running Steam calls against
  * the per-test lobby folder that GameTest sets. NewLobby creates lobbies directly, so the browser
  * and the lobby list have several to filter. Rows flattens each list row into the joined text of
- * its labels, and Controller finds a player's child named Camera. The tests read lobby data
- * straight from SteamMatchmaking and compare it with what the scene shows.
+ * its labels, and Controller finds a player's child named Camera. HostedLobby refreshes the
+ * browser and returns the one lobby it finds, LobbyData reads a key of a lobby straight from
+ * SteamMatchmaking, and RefreshList clicks the list's refresh button and runs a frame. The tests
+ * compare the announced data with what the scene shows over the whole life of a session: hosting,
+ * players joining and leaving, and the announcer pausing and resuming.
  */
 using System.Linq;
 using Riptide.Demos.Steam.PlayerHosted;
@@ -29,14 +32,27 @@
 
     private static GameObject Controller(Component player) => player.transform.Cast<Transform>().Single(t => t.name == "Camera").gameObject;
 
+    private CSteamID HostedLobby()
+    {
+        Scene.Browser.RefreshNow();
+        return Scene.Browser.LastResults.Single().lobbyId;
+    }
+
+    private static string LobbyData(CSteamID lobby, string key) => SteamMatchmaking.GetLobbyData(lobby, key);
+
+    private void RefreshList()
+    {
+        Scene.LobbyList.refreshButton.onClick.Invoke();
+        Frame();
+    }
+
     [Fact]
     public void HostingAnnouncesTheLobbyAndBringsInTheHostsPlayer()
     {
         Host();
 
-        Scene.Browser.RefreshNow();
-        var lobby = Scene.Browser.LastResults.Single().lobbyId;
-        string Data(string key) => SteamMatchmaking.GetLobbyData(lobby, key);
+        var lobby = HostedLobby();
+        string Data(string key) => LobbyData(lobby, key);
         // Name is the persona, version is 1.0, the active flag is 1, and the lobby holds 1 of a
         // maximum of 4 members.
         Assert.Equal(("Tester", "1.0", "1", "4", "1"), (Data("name"), Data("ver"), Data("active"), Data("max"), Data("cur")));
@@ -49,27 +65,32 @@
         // Disabling the announcer must clear the active flag to 0 with no frame run.
         Scene.Announcer.enabled = false;
         Assert.Equal("0", Data("active"));
+
+        // Enabling it again must set the flag back to 1, also with no frame run, and leave the rest
+        // of the announced data as it was.
+        Scene.Announcer.enabled = true;
+        Assert.Equal("1", Data("active"));
+        Assert.Equal(("Tester", "1.0", "4", "1"), (Data("name"), Data("ver"), Data("max"), Data("cur")));
+        Assert.Equal($"127.0.0.1:{Port}", Data(NetworkManager.HostAddressKey));
     }
 
     [Fact]
     public void TheBrowserListsThisVersionsLobbiesAndTheListShowsOneRowEach()
     {
         Scene.Announcer.lobbyDisplayName = "Castle";
-        NewLobby();
+        var castle = NewLobby();
         Scene.Announcer.lobbyDisplayName = "";
         var bare = NewLobby();
         foreach (var key in new[] { "name", "cur", "max" }) SteamMatchmaking.SetLobbyData(bare, key, "");
         SteamMatchmaking.SetLobbyData(NewLobby(), "ver", "0.9");
 
-        Scene.LobbyList.refreshButton.onClick.Invoke();
-        Frame();
+        RefreshList();
         // The blanked lobby falls back to the persona for its name and shows ? for its counts, and
         // the 0.9 lobby is filtered out by version.
         Assert.Equal(new[] { "Castle 1/4", "Tester ?/?" }, Rows());
 
         Scene.Browser.matchAppVersion = false;
-        Scene.LobbyList.refreshButton.onClick.Invoke();
-        Frame();
+        RefreshList();
         // With version matching off, the 0.9 lobby gets a row too, for three in all.
         Assert.Equal(3, Rows().Length);
 
@@ -83,9 +104,11 @@
 
         // A cap of one result keeps only the Castle row.
         Scene.Browser.maxResults = 1;
-        Scene.LobbyList.refreshButton.onClick.Invoke();
-        Frame();
+        RefreshList();
         Assert.Equal(new[] { "Castle 1/4" }, Rows());
+        // The one result kept is the Castle lobby itself, not just a row that reads like it.
+        Assert.Equal(castle, Scene.Browser.LastResults.Single().lobbyId);
+        Assert.Equal("Castle", LobbyData(castle, "name"));
     }
 
     [Fact]
@@ -134,4 +157,43 @@
         guest.Disconnect();
         RunUntil(() => ClientPlayer.list.Count == 1 && ServerPlayer.List.Count == 1);
     }
+
+    [Fact]
+    public void ADisplayNameSetBeforeHostingIsAnnouncedAndListed()
+    {
+        Scene.Announcer.lobbyDisplayName = "Castle";
+        Host();
+
+        // The display name replaces the persona in the lobby data, while the host's player keeps
+        // the persona.
+        Assert.Equal("Castle", LobbyData(HostedLobby(), "name"));
+        Assert.Equal($"[SRV] Player {Client.Id} (Tester)", HostPlayer.name);
+
+        RefreshList();
+        Assert.Equal(new[] { "Castle 1/4" }, Rows());
+    }
+
+    [Fact]
+    public void TheAnnouncedCountAndTheListFollowPlayersJoiningAndLeaving()
+    {
+        Host();
+        var lobby = HostedLobby();
+        RefreshList();
+        Assert.Equal(new[] { "Tester 1/4" }, Rows());
+
+        // A guest joining raises the announced count to 2 of 4, and the refreshed list rebuilds
+        // its one row instead of adding another.
+        var guest = SecondPlayer("Guest");
+        RunUntil(() => ClientPlayer.list.Count == 2);
+        Assert.Equal(("2", "4"), (LobbyData(lobby, "cur"), LobbyData(lobby, "max")));
+        RefreshList();
+        Assert.Equal(new[] { "Tester 2/4" }, Rows());
+
+        // Once the guest has left, the count and the row are back to 1 of 4.
+        guest.Disconnect();
+        RunUntil(() => ClientPlayer.list.Count == 1 && ServerPlayer.List.Count == 1);
+        Assert.Equal("1", LobbyData(lobby, "cur"));
+        RefreshList();
+        Assert.Equal(new[] { "Tester 1/4" }, Rows());
+    }
 }
